A data folder can only find records by a complete name: a path leads to exactly one record or to nothing. Code that wants every "Page" numbered two to nine, or the "Notes" inside each chapter folder, has to walk the tree itself. Let callers look up several records at once by a pattern, both among a folder's own children and along a path, with * for any run of characters and ? for a single one. Ignore case, keep folder order, list no record twice, and give an empty result when nothing fits. Existing lookups must behave exactly as before.

The path lookup in this class, GetRecordRelative, takes a string of names separated by either slash and ends in `return current`, so it answers with one record or with null. That suits a caller who already knows the whole name. It gives no help to one who knows only part of a name, or who wants the same child out of several sibling folders.

The need shows in how the program uses folders. One caller loops over `folder.Count` by index, and another asks for a single category folder by its name. Anything that wants a family of records has to write such a loop again, together with its own rule for comparing names. The folder already owns its list and its path syntax, so the matching belongs here.

Take a folder with the children "Cover", "Page", "Page 2" and "Page 12". Today GetRecordRelative("page*") gives null, since no child has that literal name. The star is simply one more character in a name, and the caller cannot tell that answer from a plain missing record.

I want two entry points. FindRecords matches the children of one folder, and FindRecordsRelative follows a path in which any part may be a pattern. Both return a List<DataRecord>, and both return an empty list for null input, so a caller can loop over the result without a check of its own.

The tempting shortcut is to let GetRecordRelative itself understand the star. I reject it because its return type holds one record, so it would have to pick a winner silently. It would also change what an existing path means if some record really has a star or a question mark in its name. Separate methods leave every present call alone, and a sentence in the comment of the old method points to the new one.

For the matching I turn the pattern into a regular expression. Regex.Escape makes every character literal, after which the escaped star becomes `.*` and the escaped question mark becomes a dot. The anchors `\A` and `\z` force the whole name to fit. A hand-written matcher would avoid the import, but it needs backtracking code that is easy to get subtly wrong, and this is three short expressions.

With the children above, "page*" becomes `\Apage.*\z` and gives "Page", "Page 2" and "Page 12", in that order, because the loop runs over `_records` from front to back. "Page ?" asks for exactly one character after the space, so it gives only "Page 2". "Cover" without any wildcard gives the one child of that name, or more if several children share it.

Case is handled with IgnoreCase together with CultureInvariant. The second option matters: without it the result could depend on the user's language settings, the Turkish i being the usual example. Singleline lets the dot cover a line break too, so a star truly means any run of characters. I also skip a record whose Name is null, because IsMatch throws on null and one unnamed record should not spoil a search.

The path version keeps a list of the records reached so far and replaces it at each part. A part with a wildcard goes to FindRecords on every folder in that list. Any other part goes to GetRecordRelative on the folder, so an exact name and ".." mean what they mean there, with no second copy of those rules. Empty parts and "." are skipped, which makes a trailing separator harmless.

Suppose the folder holds "Chapter 1" with a child "Notes", "Chapter 2" without one, and a plain record named "Chapter 3". "Chapter */Notes" first reaches all three. The next part drops "Chapter 3", as it is not a folder, and finds nothing in "Chapter 2", so the answer is the single "Notes" of "Chapter 1". GetRecordRelative on the same text gives null today, as nothing is literally called "Chapter *".

Duplicates can arise in two ways. "Chapter */.." climbs from several folders to what is normally the same parent, and the comment's phrase "first parent" implies that a record can sit in more than one folder, so two branches may lead to one record. The Contains check before adding keeps the first occurrence and its position. It is a linear scan, which I accept because folders of this kind are probably small.

The start of a path is the one piece both path methods must share. Today it is written inline: this folder, or, after a leading separator, the manager's default folder, or else the top of the tree. I move that decision into a private GetPathStart with the same conditions in the same order. For "\Pages\*" the search therefore begins at the same record as a plain lookup of "\Pages", and an empty path still starts at this folder.

There is no way to escape a wildcard. A child literally named "What?" is still found by "What?", but so is "Whats". Whether the name rules allow those two characters at all still has to be checked; if they do not, the question vanishes. Nothing is written to storage by any of this, so saved folders are unaffected.

Tests should pin the two name patterns above with their order, a pattern in different case, and a name containing a dot or a bracket, to prove the escaping. For paths they should cover the chapter example, a leading separator with and without a manager, a trailing separator, ".." after a wildcard giving one parent only, and null giving an empty list. A few exact paths through GetRecordRelative should confirm that moving the start decision changes nothing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DataManager
 {
@@ -13,6 +14,7 @@
     public class DataFolder : DataRecord, IEnumerable<DataRecord>
     {
         private const byte _currentVersion = 1;
+        private static readonly char[] _wildcards = new char[] { '*', '?' };
 
         private List<DataRecord> _records = new List<DataRecord>();
         private List<int> _loadedRecordIDs = null;
@@ -130,6 +132,28 @@
         }
 
         /// <summary>
+        /// The children whose whole name fits the pattern, in folder order. '*' stands for any run
+        /// of characters, also an empty one, and '?' for exactly one. Empty when none fits.
+        /// </summary>
+        public List<DataRecord> FindRecords(string namePattern)
+        {
+            List<DataRecord> found = new List<DataRecord>();
+            if (namePattern == null)
+                return found;
+
+            string expression = Regex.Escape(namePattern).Replace("\\*", ".*").Replace("\\?", ".");
+            Regex nameRegex = new Regex("\\A" + expression + "\\z",
+                                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            foreach (DataRecord record in _records)
+            {
+                if (record.Name != null && nameRegex.IsMatch(record.Name))
+                    found.Add(record);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The name itself when no child has it, else its base name (without a trailing number)
         /// followed by the first free number from 2: "Page" gives "Page 2", "Page 2" gives "Page 3".
         /// </summary>
@@ -204,25 +228,15 @@
         /// <summary>
         /// Follows a path of names separated by '\' or '/' from this folder. "." stays, ".."
         /// goes to the first parent, and a leading separator starts at the manager's default
-        /// folder (or the top of this tree when it has no manager).
+        /// folder (or the top of this tree when it has no manager). Names are taken literally;
+        /// FindRecordsRelative follows a path with wildcards.
         /// </summary>
         public DataRecord GetRecordRelative(string recordPath)
         {
             if (recordPath == null)
                 return null;
 
-            DataRecord current = this;
-            if (recordPath.Length > 0 && (recordPath[0] == DIR_SEPARATOR_CHAR || recordPath[0] == DIR_ALT_SEPARATOR_CHAR))
-            {
-                DataManager mngr = DataManager;
-                if (mngr != null && mngr.DefaultFolder != null)
-                    current = mngr.DefaultFolder;
-                else
-                {
-                    while (current.FirstParent != null)
-                        current = current.FirstParent;
-                }
-            }
+            DataRecord current = GetPathStart(recordPath);
 
             string[] parts = recordPath.Split(new char[] { DIR_SEPARATOR_CHAR, DIR_ALT_SEPARATOR_CHAR });
             foreach (string part in parts)
@@ -243,6 +257,47 @@
         }
 
         /// <summary>
+        /// Follows a path as GetRecordRelative does, but any name in it may hold the wildcards of
+        /// FindRecords, so that it can lead to several records. Each record is listed once, in the
+        /// order it is reached. Empty when the path leads nowhere.
+        /// </summary>
+        public List<DataRecord> FindRecordsRelative(string pathPattern)
+        {
+            List<DataRecord> found = new List<DataRecord>();
+            if (pathPattern == null)
+                return found;
+
+            found.Add(GetPathStart(pathPattern));
+            string[] parts = pathPattern.Split(new char[] { DIR_SEPARATOR_CHAR, DIR_ALT_SEPARATOR_CHAR });
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part == CURRENT_DIR_SINGLEDOT)
+                    continue;
+
+                bool isPattern = part.IndexOfAny(_wildcards) >= 0;
+                List<DataRecord> next = new List<DataRecord>();
+                foreach (DataRecord record in found)
+                {
+                    DataFolder folder = record as DataFolder;
+                    if (folder == null)
+                        continue;
+
+                    List<DataRecord> matches = isPattern
+                        ? folder.FindRecords(part)
+                        : new List<DataRecord> { folder.GetRecordRelative(part) };
+                    foreach (DataRecord match in matches)
+                    {
+                        if (match != null && !next.Contains(match))
+                            next.Add(match);
+                    }
+                }
+                found = next;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Moves record to just after afterRecord, or to the front when afterRecord is null, and
         /// saves the folder when asked and it is in a file.
         /// </summary>
@@ -306,6 +361,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The record a path starts from: this folder, or with a leading separator the manager's
+        /// default folder (or the top of this tree when there is none).
+        /// </summary>
+        private DataRecord GetPathStart(string path)
+        {
+            if (path.Length == 0 || (path[0] != DIR_SEPARATOR_CHAR && path[0] != DIR_ALT_SEPARATOR_CHAR))
+                return this;
+
+            DataManager mngr = DataManager;
+            if (mngr != null && mngr.DefaultFolder != null)
+                return mngr.DefaultFolder;
+
+            DataRecord top = this;
+            while (top.FirstParent != null)
+                top = top.FirstParent;
+
+            return top;
         }
 
         /// <summary>
